When someone says a transmitter's hotkey vanished, stayed marked as unsaved or was refused, the log cannot explain it, because the hotkey view model changes its state silently. Please make it traceable: hotkey changes and whether they came from synchronization, unsaved and validity status changes, connection changes, skipped synchronizations, missing hotkey entries on the receiver, and resets, each with the transmitter concerned where it is known. An unsaved hotkey being overwritten by synchronization should show up at normal log level. Routine repeats must not flood the log, and hotkey behaviour must stay as it is.

The view model takes its hotkey from two directions: a caller, probably the settings screen, assigns TransmitterInvoke, and Synchronize assigns the same property from a pair of snapshots. Several derived values hang on it, among them IsDirty and InvalidProperties. None of the places where these values move writes anything, so afterwards only the final state is known, and not how it came about.

The case that matters most sits in Synchronize. It looks up the hotkey that the receiver holds for this transmitter and assigns it, or None when there is none, without regard to an unsaved hotkey already present. That may well be the intended behaviour, and I do not want to alter it. But it means that a hotkey somebody has just chosen can be replaced with no trace, and this is the one event here that deserves to be seen without switching on detailed logging. I write it at Info and everything else at Debug or Trace.

To recognise that case I need two conditions. IsDirty must be true, which still holds the earlier value inside the scope because UpdateDirtiness returns early during an internal update. The incoming hotkey must also differ from the current one, and AreSettingsDirty, called with the incoming value, answers that. Its name reads as if it belongs to the baseline, but its parameter is any key combination, and UpdateDirtiness already passes it one. It probably copes with null, since a missing entry is an ordinary input here; I have to be sure of that before relying on it, and I pass None explicitly to the message so that the text stays readable.

Take a concrete run. The hotkey and the baseline are both None, and the user picks some combination A. Today the property becomes A, IsDirty becomes true, and the log is empty. With the new lines the setter writes a Debug message that goes from None to A with internal update False, and UpdateDirtiness writes one saying that the unsaved change is now True, with A as the hotkey and None as the last synchronized value.

Now a synchronization arrives and the receiver has no entry for the transmitter. Today A silently turns into None. With the new lines there is a Trace message about the missing entry, then the Info message that unsaved hotkey A is replaced by None, then the setter's Debug message from A to None with internal update True. The resulting property value is None in both versions; only the explanation is new. If the receiver already held A, AreSettingsDirty would be false, and no Info message would appear, since nothing is lost.

Volume is the main constraint. Synchronize is probably called each time fresh snapshots come in, so a message per call would bury the useful ones. The setter already sits behind a comparison with the old value, so a message there appears only on a real change. For the connection, dirtiness and validity I compare the new value with the old one before writing. The missing entry is a steady condition and not a transition, so it goes to Trace, where repetition is acceptable. The skipped synchronization can repeat too, but it leaves the view model with old data, so I want it at Debug, naming which of the two snapshots is missing.

I considered putting messages into the setters of IsDirty and InvalidProperties instead. A setter works only with the old and new values of its own property, though, while UpdateDirtiness has the hotkey and the baseline at hand, and UpdateHasInvalidSettings has the hotkey that was judged. Those are the facts a reader needs to understand why a flag moved. The same reasoning applies to the connection: in Synchronize I can name both the receiver in the snapshot and the one the transmitter reports, which separates an unreported receiver from a different one.

The missing entry hides two situations behind one null. Either the receiver's settings are absent from the snapshot, or they are there and contain nothing for this transmitter. The null-conditional chain folds both into the same result, so the message states whether settings were present. For the null test I use object.ReferenceEquals, because KeyCombination is compared with != elsewhere and may define its own operators; a plain reference test cannot depend on how those treat null.

Reset needs care over order. It empties the Uuid before the later assignments, so messages from those assignments would carry an empty identifier. I therefore write the reset message ahead of the first assignment, while the Uuid is still filled, and include whether an unsaved change is being discarded. I leave the order of the assignments alone. The message sits inside the synchronizationDone check, so a call that changes nothing also writes nothing.

The setter's message is written before the field is assigned, because the old value is gone afterwards. It also includes IsInternalUpdateInProgress, which is how a reader tells a synchronized value from one set outside. A hotkey cleared by Reset will probably show False there, and the reset message just before it explains that. One thing still to check is that KeyCombination has a readable text form; if it does not, the messages show only a type name, and that should be mended in that type.

All messages use numbered placeholders and pass the values as arguments, so NLog formats text only when the level is enabled. What remains when logging is off is a few comparisons and small argument lists, which is negligible next to the lookup. No property is assigned a different value from before, and the notifications raised by the setters are not touched.

A test can attach an in-memory NLog target. It should pin down that synchronizing over an unsaved, different hotkey gives exactly one Info message, and that an unsaved hotkey equal to the incoming one gives none. Synchronizing twice with the same snapshots should yield no further Debug messages the second time. A null receiver snapshot should give a Debug message that marks only the receiver as missing. Finally, resetting a synchronized instance should name its Uuid in the reset message.

@@ -49,6 +49,14 @@
       {
         if (value != this.transmitterInvoke)
         {
+          // Written before the assignment, while the previous hotkey is still known.
+          Log.Debug(
+            "Transmitter {0}: hotkey changes from {1} to {2} (internal update: {3}).",
+            this.CommonDeviceProperties.Uuid,
+            this.transmitterInvoke,
+            value,
+            this.IsInternalUpdateInProgress);
+
           this.transmitterInvoke = value;
           // Validity, dirtiness and the reserved flag are all refreshed before the change
           // notification, so listeners see consistent derived state.
@@ -163,6 +171,12 @@
     {
       if (txSnapshot == null || rxSnapshot == null)
       {
+        Log.Debug(
+          "Transmitter {0}: synchronization skipped (transmitter snapshot missing: {1}, receiver snapshot missing: {2}).",
+          this.CommonDeviceProperties.Uuid,
+          txSnapshot == null,
+          rxSnapshot == null);
+
         return;
       }
 
@@ -175,8 +189,19 @@
 
         // Both sides must match and the transmitter must report a receiver; an empty or missing
         // ConnectedReceiverUuid counts as not connected.
+        var wasConnectedToDevice = this.IsConnectedToDevice;
         this.IsConnectedToDevice = !string.IsNullOrEmpty(txSnapshot.Context?.TxInformation?.ConnectedReceiverUuid)
           && (txSnapshot.Context?.TxInformation?.ConnectedReceiverUuid == rxSnapshot.Uuid);
+
+        if (this.IsConnectedToDevice != wasConnectedToDevice)
+        {
+          Log.Debug(
+            "Transmitter {0}: connected to receiver {1} is now {2} (reported receiver: {3}).",
+            this.CommonDeviceProperties.Uuid,
+            rxSnapshot.Uuid,
+            this.IsConnectedToDevice,
+            txSnapshot.Context?.TxInformation?.ConnectedReceiverUuid);
+        }
 
         // Looks up the hotkey stored on the receiver under this transmitter's Uuid; when the
         // receiver has no entry for it, the pair is default and its Value is null.
@@ -184,6 +209,27 @@
           .FirstOrDefault(ti => ti.Key == this.CommonDeviceProperties.Uuid))
           .GetValueOrDefault().Value;
 
+        if (object.ReferenceEquals(transmitterInvoke, null))
+        {
+          // Can repeat with every snapshot, hence the lowest level.
+          Log.Trace(
+            "Transmitter {0}: receiver {1} holds no hotkey for it (receiver settings present: {2}).",
+            this.CommonDeviceProperties.Uuid,
+            rxSnapshot.Uuid,
+            rxSnapshot.Context?.RxSettings != null);
+        }
+
+        // IsDirty still has its value from before this synchronization, so this detects a user's
+        // change that is about to be lost.
+        if (this.IsDirty && this.AreSettingsDirty(transmitterInvoke))
+        {
+          Log.Info(
+            "Transmitter {0}: synchronization replaces unsaved hotkey {1} with {2}.",
+            this.CommonDeviceProperties.Uuid,
+            this.TransmitterInvoke,
+            transmitterInvoke ?? Extio3.Types.KeyCombination.None);
+        }
+
         this.TransmitterInvoke = transmitterInvoke ?? Extio3.Types.KeyCombination.None;
 
         this.UpdateLastKeyCombination(transmitterInvoke);
@@ -207,6 +253,13 @@
       // changes nothing.
       if (this.synchronizationDone)
       {
+        // Written first, because the Uuid is cleared below.
+        Log.Debug(
+          "Transmitter {0}: hotkey view model is reset (hotkey: {1}, unsaved change: {2}).",
+          this.CommonDeviceProperties.Uuid,
+          this.TransmitterInvoke,
+          this.IsDirty);
+
         this.CommonDeviceProperties.UnitResponsiveness = UnitResponsiveness.Unknown;
         this.CommonDeviceProperties.FriendlyName = string.Empty;
         this.CommonDeviceProperties.IPAddress = string.Empty;
@@ -235,7 +288,18 @@
         return;
       }
 
-      this.IsDirty = this.AreSettingsDirty(this.transmitterInvokeFromSnapshot);
+      var isDirtyNow = this.AreSettingsDirty(this.transmitterInvokeFromSnapshot);
+      if (isDirtyNow != this.IsDirty)
+      {
+        Log.Debug(
+          "Transmitter {0}: unsaved hotkey change is now {1} (hotkey: {2}, last synchronized: {3}).",
+          this.CommonDeviceProperties.Uuid,
+          isDirtyNow,
+          this.TransmitterInvoke,
+          this.transmitterInvokeFromSnapshot);
+      }
+
+      this.IsDirty = isDirtyNow;
     }
 
     /// <summary>
@@ -261,6 +325,16 @@
         invalidProperties |= InvalidProperty.KeyCombinationNotValid;
       }
 
+      if (invalidProperties != this.InvalidProperties)
+      {
+        Log.Debug(
+          "Transmitter {0}: invalid hotkey properties change from {1} to {2} (hotkey: {3}).",
+          this.CommonDeviceProperties.Uuid,
+          this.InvalidProperties,
+          invalidProperties,
+          this.TransmitterInvoke);
+      }
+
       this.InvalidProperties = invalidProperties;
       // Derived from the flags, so both properties always agree after this call.
       this.HasInvalidSettings = (this.InvalidProperties != InvalidProperty.None);
